The document event sink can only forward events; nothing tells its owner whether it still has any handler stored. Once every handler has been taken away, the helper stays connected while forwarding nothing, and the only way to find out is to inspect all 38 delegate fields one by one. The owner needs a single read-only way to ask whether anything is still being forwarded.

Each forwarding method checks its own delegate field and stops there. The bool ones return false when their field is null, and the void ones skip the call. The constructor sets m_dwCookie to zero and all 38 delegate fields to null, so a new helper does nothing. That per-event design is fine for dispatch. But the state of the helper as a whole is spread across 38 fields, and no single place in the class gathers it. Code that stores and clears handlers, such as whatever owns the helper's connection cookie, probably wants to know when the last handler is gone so it can drop the sink. Today it would have to repeat the whole field list itself, and that copy would silently fall out of step whenever an event is added.

I want a read-only internal property, HasHandlers, placed right after the constructor. It is true if at least one delegate field is non-null. I am keeping it internal to match the constructor's visibility. The helper is built inside the assembly, for example through the factory lambda that calls new HTMLDocumentEvents_SinkHelper(), and that call does not change. I thought about a lookup by event name, or a count of set fields, but both cost more than the question needs. A name lookup means a 38-way switch over strings that mirrors the method names. A count invites callers to rely on a number that means nothing on its own. One boolean answers the only question an owner has: should this sink stay connected?

The property only reads fields, so it never invokes a handler and cannot throw. A field holding a combined delegate counts as set. Once the last handler is removed from that field it becomes null and stops counting. For example, a freshly constructed helper gives HasHandlers false, because the constructor has just nulled every field. After a handler is stored in m_onclickDelegate it gives true, and onclick() now returns that handler's result instead of false. Setting m_onclickDelegate back to null returns HasHandlers to false. The forwarding methods themselves behave exactly as before.

The expression lists the fields in the same order as the constructor, three per line except the last, which has two, and ends with m_onbeforedeactivateDelegate, so a reviewer can check the two lists against each other. Because of this, the comment at the end of the constructor is no longer complete. It says a new event needs its own method, field and constructor line, and it must now also say the event needs its own term in HasHandlers. The header comment describes the class's behaviour, so it should also mention that the owner can check whether the helper has gone back to forwarding nothing.

A test should show three things. First, HasHandlers is false right after construction. Second, storing any single one of the 38 fields, including the first and the last, makes it true. That catches a field missed from the expression. Third, clearing that field makes it false again.

@@ -4,7 +4,8 @@
  * event: they return false when the field is null, and otherwise the delegate's own result. Void
  * methods only invoke the delegate when its field is set. The internal constructor sets m_dwCookie
  * to zero and every delegate field to null, so a new helper forwards nothing until handlers are
- * stored in those fields.
+ * stored in those fields. HasHandlers reports whether any field is still set, so the owner can tell
+ * when the helper has gone back to forwarding nothing.
  */
 namespace MSHTML
 {
@@ -162,9 +163,34 @@
             m_ondeactivateDelegate = null;
             m_onbeforeactivateDelegate = null;
             // This is the last of the 38 delegate fields cleared here, one for each of the 38
-            // forwarding methods, so a new event needs its own method, its own field and its own
-            // line in this list.
+            // forwarding methods, so a new event needs its own method, its own field, its own
+            // line in this list and its own term in HasHandlers below.
             m_onbeforedeactivateDelegate = null;
+        }
+
+        /// <summary>
+        /// True while at least one delegate field is set. When every field is null again the helper
+        /// forwards nothing, so the owner can use this to decide whether the sink is still worth
+        /// keeping connected. Reading it never invokes a handler.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return m_onhelpDelegate != null || m_onclickDelegate != null || m_ondblclickDelegate != null
+                    || m_onkeydownDelegate != null || m_onkeyupDelegate != null || m_onkeypressDelegate != null
+                    || m_onmousedownDelegate != null || m_onmousemoveDelegate != null || m_onmouseupDelegate != null
+                    || m_onmouseoutDelegate != null || m_onmouseoverDelegate != null || m_onreadystatechangeDelegate != null
+                    || m_onbeforeupdateDelegate != null || m_onafterupdateDelegate != null || m_onrowexitDelegate != null
+                    || m_onrowenterDelegate != null || m_ondragstartDelegate != null || m_onselectstartDelegate != null
+                    || m_onerrorupdateDelegate != null || m_oncontextmenuDelegate != null || m_onstopDelegate != null
+                    || m_onrowsdeleteDelegate != null || m_onrowsinsertedDelegate != null || m_oncellchangeDelegate != null
+                    || m_onpropertychangeDelegate != null || m_ondatasetchangedDelegate != null || m_ondataavailableDelegate != null
+                    || m_ondatasetcompleteDelegate != null || m_onbeforeeditfocusDelegate != null || m_onselectionchangeDelegate != null
+                    || m_oncontrolselectDelegate != null || m_onmousewheelDelegate != null || m_onfocusinDelegate != null
+                    || m_onfocusoutDelegate != null || m_onactivateDelegate != null || m_ondeactivateDelegate != null
+                    || m_onbeforeactivateDelegate != null || m_onbeforedeactivateDelegate != null;
+            }
         }
     }
 }
